The cell that shows a two-hero team always uses the same localized no-partner message. Screens that reuse the cell need to supply their own wording through a NoPartnerTip property, even before the cell has initialised. Cells that supply nothing must keep today's message.

Init writes GText.Get(100086u) into m_txtNoPartner whenever that text exists, so the wording is tied to one id for every cell. Code that writes to the text component itself only succeeds if it runs after Init; anything written earlier is overwritten. Init probably runs when the cell wakes up, so a list that configures a cell while it is still inactive would lose its wording without any sign of it.

I want the cell to remember the requested message instead of only pushing it into the widget. NoPartnerTip stores the string and then applies it, and Init applies the same stored value, so the order of the two no longer matters. A different text id per cell would also work, but it would rule out messages composed at run time, such as one containing a player name. Null means that nothing was requested and selects the localized text, which keeps the present result for cells that never touch the property.

With nothing assigned, Init gives GText.Get(100086u) both now and afterwards. If a caller assigns "Waiting for partner" before Init, the text ends up with that string, whereas writing it straight to the component today ends with the localized message. Assigning null later brings the localized message back. An empty string is a real value and gives a blank message. The getter returns only what was requested, so it is null while the default is in use.

The text reference may still be missing when the property is set, so the existing null check has to cover both paths; the value then waits for Init. Setting the message does not change whether it is visible. The stored string is private and not serialized, so a cell cloned from a configured one starts with the default again. A test should pin down the default, assignment before and after Init, the return to null, and a cell without the text component.

@@ -243,6 +243,23 @@
             return gameObject;
         }
     }
+    private string m_strNoPartnerTip = null;
+    /// <summary>
+    /// Custom no-partner message, or null to use the localized default. It may be set before Awake;
+    /// Init then applies it.
+    /// </summary>
+    public string NoPartnerTip
+    {
+        get
+        {
+            return m_strNoPartnerTip;
+        }
+        set
+        {
+            m_strNoPartnerTip = value;
+            ApplyNoPartnerTip();
+        }
+    }
     public Button SelectHero
     {
         get
@@ -358,10 +375,14 @@
     {
         if (m_imgSelectHeroGroup != null)
             SelectHeroShow = false;
+        ApplyNoPartnerTip();
+    }
+    void ApplyNoPartnerTip()
+    {
         if (m_txtNoPartner != null)
         {
-            // Sets the no-partner message from localized text fetched by id.
-            m_txtNoPartner.text = GText.Get(100086u);
+            // Without a custom message, falls back to localized text fetched by id.
+            m_txtNoPartner.text = m_strNoPartnerTip ?? GText.Get(100086u);
         }
 
     }
